When the agent connection closes, the listener only learns a numeric status. Any explanation the other side sent, and whether the close completed properly, are lost. Let listeners find out both when told of a disconnect, so they can tell users why the connection ended.

The OnClose handler receives a CloseEventArgs, clears _socket and calls AgentSocketDidDisconnect with e.Code. That is all it uses. The same event object also carries Reason, the text that came with the close, and WasClean, which says whether the closing handshake completed. Both vanish when the handler returns, so a listener can only work from the number.

The obvious way is to widen the AgentSocketDidDisconnect callback, but the listener interface declares it with the socket and an int, so a new parameter breaks every implementer. The callback already passes the AgentSocket itself, so I put the two values there as read-only properties, LastCloseReason and LastCloseWasClean. A listener that wants them reads them from its first argument; one that does not needs no change. The setters are private because only the close event should determine these values.

Order matters. I store both values before _socket becomes null and before the listener is called, so they are in place inside the callback and before the cleared field allows another connection. They describe the most recent close and remain until the next one, so after a reconnect they still describe the earlier close. The comments say so. Before any close, the reason is null and the flag is false, so a null reason tells "never closed" apart from an unclean close. A listener that reconnects from within the callback should read them first, since another close could replace them.

Suppose the server closes properly with code 1001 and the text "restarting". Today the listener gets 1001 and nothing else. With the change it still gets 1001, and LastCloseReason is "restarting" with LastCloseWasClean true. If the connection simply drops, the code is probably 1006; the flag is then false, and the reason is whatever text the library supplies, possibly empty. A test should close from the server with a known reason and check both properties inside AgentSocketDidDisconnect, along with the unchanged code.

@@ -30,6 +30,19 @@
 		/// Receives connect, failure, disconnect and data callbacks.
 		/// </summary>
 		public AgentSocketListener Listener { get; set; }
+
+		/// <summary>
+		/// The text that came with the most recent close; may be empty, and is null until a socket
+		/// has closed. Set before AgentSocketDidDisconnect is called, and kept until the next
+		/// close, even across a reconnect.
+		/// </summary>
+		public string LastCloseReason { get; private set; }
+
+		/// <summary>
+		/// True if the most recent close completed the closing handshake. False for a dropped
+		/// connection, and until a socket has closed. Set and kept together with LastCloseReason.
+		/// </summary>
+		public bool LastCloseWasClean { get; private set; }
 
 		/// <summary>
 		/// Every FError built in this class uses this domain.
@@ -125,6 +138,10 @@
 	        };
 	        // Clearing the field lets a later ConnectWithPassword create a new socket.
 	        _socket.OnClose += delegate(System.Object sender, CloseEventArgs e) {
+	        	// Stored before the field is cleared and the listener is called, so the listener
+	        	// can read both values in its callback.
+	        	this.LastCloseReason = e.Reason;
+	        	this.LastCloseWasClean = e.WasClean;
 	        	_socket = null;
 	        	this.Listener.AgentSocketDidDisconnect(this, e.Code);
 	        };
